A soul-stone entry in the card bag is filled from a card alone, and its red point lights up for every card. The player cannot tell which entries have enough soul stones. Let callers supply the owned and needed amounts when loading an entry, so that it displays them and lights the red point only when the target is met. Entries loaded with just a card must stay unchanged.

loadData receives a Card and nothing else, so a caller who knows how many soul stones the player holds has no way to hand that over. The method ends by calling redPoint_.CCSetActive(true), and its opening comment says outright that this happens whatever the card. A marker that is lit on every entry singles out none of them. The root cause is the missing input: with no owned and needed amounts, the method has no basis for deciding when the red point should be off.

I want a second loadData that takes the card plus the two amounts, runs the existing one first, and then settles the count text and the red point. Changing the existing signature would break anyone who passes only a card, and hiding the red point there by default would alter entries that nobody asked to change. I also prefer this to a separate setter called afterwards, because the amounts then always arrive together with the card they belong to. Looking the amounts up inside the component is another option, but that would tie the entry to one source of inventory data. The caller probably has those numbers at hand anyway.

Take a card with 12 soul stones owned and 30 needed. Today only the card can be passed, and the red point is on. With the amounts supplied, the text reads "12/30" and the red point is off. With 30 owned and 30 needed it reads "30/30" and the red point is on, since the comparison includes equality. A needed amount of 0 deserves its own rule: a plain comparison would give "3/0" with a lit marker, which says nothing useful. I treat 0 or less as having no target, so 3 owned reads "3" and the red point stays hidden.

Because the card-only load always switches the red point on, the new method has to set it in both directions, not merely turn it on when the target is met. That also makes reloading an entry safe when its amounts drop from enough to too few. One limit remains: loading with only a card does not reset the count, so an entry that is reused through that path keeps the earlier text. I would rather state this in the comment than blank a text that a prefab may fill on purpose. The comment claiming that every entry shows the red point also has to be narrowed to the card-only load.

CardBagBoard collects these entries with GetComponentsInChildren, which does not depend on how they are loaded. It still has to be checked that the prefab assigns itemNumberText_, as the new path writes to it. A test should pin the text and red point for owned amounts just below, at and above the need, for a need of 0, and for a card-only load, which must still end with the red point on.

@@ -75,7 +75,9 @@
     }
     //初试化显示所需的数据
     public void loadData(Card card) {
-        // Every entry hides the step image and shows the red point, whatever the card.
+        // Loading with only a card hides the step image and shows the red point, whatever the card.
+        // It leaves itemNumberText_ as it is; the overload with the amounts writes that text and
+        // decides about the red point itself.
         stepImg_.CCSetActive(false);
         card_ = card;
         avatar_.sprite = CMM.current.ui.createSprite(ClassType.Card, card.resId);
@@ -97,4 +99,26 @@
         stars_.value = card.beginStar;
         redPoint_.CCSetActive(true);
     }
+
+    /// <summary>
+    /// Fills the entry like loadData(card) and also shows the soul-stone count.
+    /// The red point is shown only when the player owns enough soul stones.
+    /// </summary>
+    /// <param name="card">The card the soul stones belong to.</param>
+    /// <param name="ownedNumber">How many soul stones of this card the player owns.</param>
+    /// <param name="needNumber">
+    /// How many soul stones are needed. 0 or less means there is no target: only the owned number is
+    /// written and the red point is hidden.
+    /// </param>
+    public void loadData(Card card, int ownedNumber, int needNumber) {
+        loadData(card);
+        var hasTarget = needNumber > 0;
+        if (hasTarget) {
+            itemNumberText_.text = ownedNumber + "/" + needNumber;
+        } else {
+            itemNumberText_.text = ownedNumber.ToString();
+        }
+        // loadData(card) has just shown the red point, so it must be set both ways here.
+        redPoint_.CCSetActive(hasTarget && ownedNumber >= needNumber);
+    }
 }
